The meeting room form reads the "id" in its address in several inconsistent ways. An id of "-1" opens as an existing room, but saving it creates a new one. "00" is loaded as a stored room although "0" means a new one. An id that is not a whole number is used for loading, and then saving fails with an exception after the user has typed everything in. Opening and saving should always agree on which room is meant. Absent, empty and zero ids mean a new room. Any other id that cannot name a room should return the user to the management list with nothing loaded or saved.

The page has to answer one question twice: is this a new room or a stored one? On the first request Page_Load answers it from the query string, and on save btnSave_Click answers it again from hidMeetingRoomID. The two answers are worked out by different rules, and that is where the trouble starts.

Page_Load works on text. An id that is null, empty or exactly "0" is a new room, and everything else goes to the other branch, where the raw string is copied into the hidden field and into meetingRoom.MeetingRoomID. btnSave_Click works on numbers. It runs Convert.ToInt32 on the hidden field and compares the result with -1. Any text that the first rule calls a stored room and the second rule reads as -1, or cannot read at all, falls between them.

The worst case is an id of "-1". Under the present lines it is neither empty nor "0", so the page takes the existing-room branch and writes "-1" to the hidden field. On save, Convert.ToInt32 gives -1, which equals the marker for a new room, so the form goes to the add branch. The user opens what the page treats as an existing record and ends up creating another. Nothing signals that this has happened.

The second case is an id such as "12a". Today it is passed to the load as it stands, and what the load does with it depends on ProcessMeetingRoomLoad, which I would have to check. If the form does come up, the save is certain to fail, because Convert.ToInt32("12a") throws a FormatException. A number too large for an int fails at the same place with an OverflowException. Either way the user finds out only after filling in the form.

EnableEditing holds a third version of the rule. It reads the query string again and forces the flag to true only when the id is exactly "0". An absent or empty id is also a new room according to Page_Load, yet it does not get that treatment. "00" shows the same weakness from the other side: it is zero as a number, but both text comparisons miss it.

So I want the query string interpreted in one place, with the hidden field as the only record of the result. A small private method, TryReadMeetingRoomID, takes the text and yields either the marker for a new room, a positive room number, or a refusal. Page_Load acts on that, and the other two places look at the hidden field and never at the address.

I keep -1 as the marker in the hidden field. Replacing it with a separate mode flag would be tidy, but the markup or some script on the page may read that value, and the conflict disappears anyway once a request can no longer bring in -1 as if it were a room number. The constant NewMeetingRoomID gives the comparisons a name, while the stored value stays the same.

For parsing I use int.TryParse with its defaults, which accepts the same forms as the Convert.ToInt32 call on save: surrounding spaces and a leading sign are fine, letters are not. That matters because a non-negative id that survives a save today must still be accepted. It also means "007" and " 7" are recognised as 7, and I write the number back as plain text, so both the load and the hidden field carry "7".

Negative ids need a decision. "-1" clearly cannot be allowed as a room. For "-5" the present code would load and then take the edit branch, so in principle it could name a record. Room numbers are probably assigned by the database and positive, so I refuse everything below zero rather than singling out one value. If some installation did hold negative numbers this would be wrong, and that is worth confirming against the table.

A refused id could be treated as a new room, which would be simpler, but it would repeat the harm of the "-1" case: someone who follows a bad address to change a room would quietly add one. Throwing would only move the error page earlier. The save handler already knows how to send the parent window to MeetingRoomManagement.aspx, and that list is where the user can pick a real room, so I reuse that script through ReturnToMeetingRoomManagement with its text unchanged.

Writing that script does not stop the page from rendering, so the form can still appear for a moment. In the refused case I therefore empty the hidden field, hide btnDelete and call EnableEditing(false) before returning. That call works as meant because the override in EnableEditing now depends on the hidden field being "-1", which it is not here. A save pressed in that moment posts an empty hidden field.

For that reason the save handler needs its own check. Convert.ToInt32 on an empty string throws, so I use int.TryParse there too and let through only the marker or a number above zero. Anything else goes back to the list before either wrapper is built. The local variable there is called vehicleManagementID, which is misleading on a meeting room page, and since the lines that use it change anyway it becomes meetingRoomID.

Taking two ids through by value: with "-1", the present lines load and later add a record, while the new lines get false from TryReadMeetingRoomID, build no load wrapper and go to the list. With "00", the present lines load "00" as a stored room and, since Convert.ToInt32 gives 0, take the edit branch on save; the new lines parse 0, turn it into the marker and open the blank form. An id of "12" loads and edits room 12 both before and after, and an absent id still opens the blank form.

A test should pin down the classification first: null, "", "0" and "00" give a new room, "12" and "007" give 12 and 7, and "-1", "-5", "12a", a single space and "99999999999" are refused. At page level it should check that a refused id calls neither the load nor the add, that a postback with an empty hidden field saves nothing and writes the script that returns to the list, and that a normal save of "12" still reaches ProcessMeetingRoomEdit. The header comment also has to change, because it says that any value other than -1 is sent through the edit.

@@ -1,9 +1,11 @@
 /*
  * Creates or edits one meeting room record. On the first request, the "id" query string chooses
  * between a blank form for a new room and an existing room loaded through ProcessMeetingRoomLoad.
+ * An id that can name neither is refused, and the parent window goes back to the management list.
  * The hidden field hidMeetingRoomID carries that choice across the postback. On save, a value of
- * -1 sends the form values through ProcessMeetingRoomAdd, and any other value sends them through
- * ProcessMeetingRoomEdit. The parent window is then sent back to the management list.
+ * -1 sends the form values through ProcessMeetingRoomAdd, and a positive number sends them through
+ * ProcessMeetingRoomEdit. Any other value saves nothing. In every case the parent window is then
+ * sent back to the management list.
  */
 using System;
 using System.Web;
@@ -25,9 +27,19 @@
         // on postback and refilling them would overwrite the user's edits.
         if (!IsPostBack)
         {
-            string id = Request.QueryString["id"];
-            // An id that is absent, empty or "0" means a new room.
-            if (string.IsNullOrEmpty(id) || id == "0")
+            int meetingRoomID;
+            if (!TryReadMeetingRoomID(Request.QueryString["id"], out meetingRoomID))
+            {
+                // The form may still show for a moment before the parent window moves on, so it is
+                // locked, and the empty hidden field makes btnSave_Click refuse to save.
+                hidMeetingRoomID.Value = string.Empty;
+                btnDelete.Style.Add("display", "none");
+                EnableEditing(false);
+                ReturnToMeetingRoomManagement();
+                return;
+            }
+
+            if (meetingRoomID == NewMeetingRoomID)
             {
                 btnDelete.Style.Add("display", "none");
                 lblMeetingRoomEditTitle.Text = "（新增）";
@@ -42,11 +54,12 @@
             }
             else
             {
-                hidMeetingRoomID.Value = id;
+                // The parsed number is written back, so "007" and "7" name the same room from here on.
+                hidMeetingRoomID.Value = meetingRoomID.ToString();
                 WapperMeetingRoom wapperMeetingRoom = new WapperMeetingRoom();
                 MeetingRoom meetingRoom = new MeetingRoom();
                 // The wrapper starts with only the ID set.
-                meetingRoom.MeetingRoomID = id;
+                meetingRoom.MeetingRoomID = hidMeetingRoomID.Value;
                 wapperMeetingRoom.MeetingRoom = meetingRoom;
                 ProcessMeetingRoomLoad processMeetingRoomLoad = new ProcessMeetingRoomLoad();
                 processMeetingRoomLoad.WapperMeetingRoom = wapperMeetingRoom;
@@ -75,9 +88,9 @@
     /// </summary>
     private void EnableEditing(bool flag)
     {
-        // For id "0" the controls are enabled whatever flag the caller passes.
-        string id = Request.QueryString["id"];
-        if (id == "0") flag = true;    //新增时赋为true
+        // For a new room the controls are enabled whatever flag the caller passes. Page_Load sets
+        // the hidden field before it calls this method.
+        if (hidMeetingRoomID.Value == "-1") flag = true;    //新增时赋为true
 
         dropMeetingRoomStatus.Enabled = flag;
         txtCapacity.Enabled = flag;
@@ -90,11 +103,19 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        int vehicleManagementID = -1;
-        // The hidden field still holds what Page_Load wrote there: -1 for a new room, otherwise
-        // the query-string id. For example, id=12 converts to 12 and takes the edit branch.
-        vehicleManagementID = Convert.ToInt32(hidMeetingRoomID.Value);
-        if (vehicleManagementID == -1)
+        int meetingRoomID;
+        // The hidden field still holds what Page_Load wrote there: -1 for a new room, the room
+        // number for an existing one, or nothing when the id was refused. For example, id=12 is
+        // read as 12 and takes the edit branch.
+        if (!int.TryParse(hidMeetingRoomID.Value, out meetingRoomID)
+            || (meetingRoomID != NewMeetingRoomID && meetingRoomID <= 0))
+        {
+            // Without a usable room number there is nothing to add or edit.
+            ReturnToMeetingRoomManagement();
+            return;
+        }
+
+        if (meetingRoomID == NewMeetingRoomID)
         {
             //新增
             WapperMeetingRoomAdd meetingRoom = new WapperMeetingRoomAdd();
@@ -142,8 +163,45 @@
             processMeetingRoomEdit.WapperMeetingRoomEdit = meetingRoom;
             processMeetingRoomEdit.Invoke();
         }
-        // This runs after either branch and sends the parent window, not this page, back to
-        // MeetingRoomManagement.aspx.
+        // This runs after either branch.
+        ReturnToMeetingRoomManagement();
+    }
+
+    // The number that stands for a room that is not stored yet, as kept in hidMeetingRoomID.
+    private const int NewMeetingRoomID = -1;
+
+    /// <summary>
+    /// 解析会议室编号
+    /// </summary>
+    private static bool TryReadMeetingRoomID(string text, out int meetingRoomID)
+    {
+        // An id that is absent or empty means a new room.
+        if (string.IsNullOrEmpty(text))
+        {
+            meetingRoomID = NewMeetingRoomID;
+            return true;
+        }
+
+        // A negative number is refused, because -1 would otherwise be taken for a new room on save.
+        if (!int.TryParse(text, out meetingRoomID) || meetingRoomID < 0)
+        {
+            return false;
+        }
+
+        // Zero also means a new room, however it is written ("0", "00").
+        if (meetingRoomID == 0)
+        {
+            meetingRoomID = NewMeetingRoomID;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 返回会议室管理列表
+    /// </summary>
+    private void ReturnToMeetingRoomManagement()
+    {
+        // This sends the parent window, not this page, back to MeetingRoomManagement.aspx.
         Response.Write("<script language='javascript'>parent.location.href='MeetingRoomManagement.aspx'</script>");
     }
 }
